When a pushed patient update arrives without addresses or without relationships, the local store still deletes what it holds for that patient. A message that only changes a name can therefore strip the patient of every address link and relationship. The address links are also removed before the incoming addresses are saved, so a failed save loses the old links too.

An update should only replace the sets it actually carries. A null set must leave stored data alone, while an empty one must still clear it. Existing address links should survive if saving the new addresses fails.

The handler treats every pushed patient as a complete picture of that patient. It deletes the address links by patient id unconditionally, and only afterwards checks whether Addresses is null. The existing comment says as much: with null Addresses nothing is written back after the delete. Relationships follow the same pattern with no check at all. The delete is awaited first, and the mapper only then receives patient.Relationships. Whether the mapper throws on null or returns nothing, the stored rows are already gone by that point.

The cause is that null and empty are given the same meaning. An empty list is a statement that the patient has none. Null, after deserialization, most naturally means the message did not speak about that set. Take a patient with id p1 and two stored links, to a1 and a2. With Addresses null, the present lines delete both links, skip the block, and leave p1 with zero. Under the new lines the address step returns before touching the store, and both links remain. With Addresses as an empty list, the delete runs in both versions and nothing is linked again, so a deliberate clearing still works.

The order of the address writes is a second weakness in the same place. Suppose p1 is linked to a1 and the payload carries a3, and saving a3 fails. Today the link to a1 has been deleted by then, so p1 ends with no links because of a write that was supposed to improve its data. If the address rows are saved first and the links are swapped afterwards, that failure leaves the a1 link in place. The final state of a successful run is the same set of links, since the address rows and the link rows go through separate services.

I also want the mapping done before any delete. At the moment the mapper calls sit inside the arguments of the insert calls, so an exception while converting a malformed address or relationship comes after the clearing. Pulling the results into locals ahead of the writes lets such an exception surface while the old set is intact. This holds as long as the mappers do their work when called; if one of them returns a lazy sequence, part of the work would still happen during the insert. That is worth checking, but it is no worse than today.

I considered simply wrapping each delete in a null check inside the one method. That would cover the first problem, but the two sets now share a rule and each has its own sequence of guard, mapping and writes. Giving each its own private step lets the guard be an early return and puts the reason beside it. Looking for property names in the JSON token, to tell a missing key from an explicit null, is the other option. It would tie the handler to wire names that the deserializer already takes care of, so I prefer to let null mean no statement in both cases.

The cost of that choice is that a sender using an explicit null to mean none would no longer clear anything and would have to send an empty list. It also depends on Patient not filling these properties with empty collections by default, because an omitted set would then still look like a clearing. Both points need confirming against the model and the server. The handler is registered for OnUpdatePatient through its parameterless constructor, and that is unaffected.

The delete and insert of links, and likewise of relationships, remain two separate awaited writes. A failure between them can still leave a set empty. Closing that gap would need a transaction spanning the sync services, and I do not want to assume one exists, so I limit the promise to mapping failures and to a failed address save. The description at the top of the file has to change too, since it says both sets are always cleared.

Tests should pin down four things with substituted sync services. Null Addresses causes no call on the address or link services, while relationships that are present are still replaced. Null Relationships causes neither the delete nor the insert. Empty lists still trigger the deletes. Finally, when the address save throws, the link delete must never have been called, which fixes the order and not only the final result.

@@ -2,8 +2,9 @@
  * Applies a pushed patient update to the local sync store. The message payload is read as a
  * patient, and its entity, address links and relationships are written through sync services
  * resolved from the MvvmCross container. Each step is awaited before the next starts. Address
- * links and relationships are cleared by patient id before they are written again from the
- * payload.
+ * links and relationships are replaced as whole sets: cleared by patient id, then written again
+ * from the payload. A set that is null in the payload is left as it is stored, while an empty
+ * set clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,40 @@
                 })
                 .ConfigureAwait(false);
 
-            // This delete, keyed by the patient id, runs before any address insert, so when
-            // Addresses is null nothing is written back after it.
+            await ReplaceAddressesAsync(dataContextService, patient).ConfigureAwait(false);
+            await ReplaceRelationshipsAsync(dataContextService, patient).ConfigureAwait(false);
+        }
+
+        private static async Task ReplaceAddressesAsync(ISyncDataContextService dataContextService, Patient patient)
+        {
+            // Null means the payload says nothing about addresses, so the stored links stay. An
+            // empty list still clears them.
+            if (patient.Addresses == null) return;
+
+            var addresses = AddressMapper.ToEntities(patient.Addresses);
+            var patientAddresses = AddressMapper.ToPatientAddresses(patient.Addresses.Select(y => y.Id), patient.Id);
+
+            // The addresses are saved before the old links are deleted, so a failed save leaves
+            // the existing links in place.
+            await dataContextService.AddressEntitySyncService
+                .InsertOrUpdate(addresses);
+
             await dataContextService.PatientAddressEntitySyncService
                 .Delete(new List<string> { patient.Id })
                 .ConfigureAwait(false);
 
-            if (patient.Addresses != null)
-            {
-                await dataContextService.AddressEntitySyncService
-                    .InsertOrUpdate(AddressMapper.ToEntities(patient.Addresses));
+            await dataContextService.PatientAddressEntitySyncService
+                .InsertOrUpdate(patientAddresses);
+        }
 
-                await dataContextService.PatientAddressEntitySyncService
-                    .InsertOrUpdate(AddressMapper.ToPatientAddresses(patient.Addresses.Select(y => y.Id), patient.Id));
-            }
+        private static async Task ReplaceRelationshipsAsync(ISyncDataContextService dataContextService, Patient patient)
+        {
+            // As with addresses, null leaves the stored set alone and an empty list clears it.
+            if (patient.Relationships == null) return;
+
+            // Mapped before the delete, so a payload that cannot be mapped does not cost the
+            // stored set.
+            var relationships = RelationshipMapper.ToEntities(patient.Relationships, patient.Id);
 
             // Relationships are deleted and then inserted again, in that order, so the stored set
             // is rebuilt from this payload.
@@ -64,7 +85,7 @@
                 .ConfigureAwait(false);
 
             await dataContextService.RelationshipEntitySyncService
-                .InsertRelationships(RelationshipMapper.ToEntities(patient.Relationships, patient.Id))
+                .InsertRelationships(relationships)
                 .ConfigureAwait(false);
         }
     }
